The quiz always picks its question block from the device language: Korean devices get the "ko" block and every other device gets "en". A player whose device language differs from the language they want to play in has no way to change it. Players should be able to see which languages the server offers, choose one, and have that choice remembered on later runs. A choice of a language the server does not offer should be refused, and the player should be able to go back to following the device. With no choice made, nothing should change.

Today `SetLanguageCode` decides everything from `Application.systemLanguage`. It sets `languageCode` to "ko" on a Korean device and "en" on any other, looks that code up in `languages`, and falls back to order 0 when the block is missing. `languageOrder` is what the rest of the quiz uses. The managers multiply `ReturnLauguageOrder()` by the questions per block to find where their questions start in `questionList`. So the language is a pure function of the device, and the player cannot influence it.

The `languages` list already holds every block code the server sent, in server order. That means offering a choice needs no change to the parsing or to the request. The loader only has to remember what the player picked and let `SetLanguageCode` prefer it. I also want the choice to survive restarts, and PlayerPrefs from UnityEngine is already in reach. I store it under a new key of its own. No existing stored setting is touched, and the server protocol stays as it is.

I keep the preference in a private field, `preferredLanguage`. It is null until the player picks something. `Awake` reads it back only when the key exists, so a fresh install behaves exactly as before. `SetLanguageCode` keeps its signature, because QuizManager calls it with no arguments before recomputing its index. If the preference is set and the server's blocks contain it, `languageCode` becomes the preference. Otherwise the old ko/en rule applies unchanged. The lookup and the fallback to order 0 stay as they are. A block that disappears from the server therefore degrades to the device rule rather than to a wrong block. I update the summary comment on `SetLanguageCode` and the class summary so they describe the new priority.

The player makes a choice through one public method, `SelectLanguage(string code)`, which returns whether the choice was taken. Null or empty clears the preference: the key is deleted, and the device rule applies again. A non-empty code is checked against `languages`, but only once the questions are in. In this class `isLoading` is the flag set at the end of a successful `OnHttpRequest`, despite its name. Before that, `languages` is empty and there is nothing to check against, so the code is stored and validated later, when `SetLanguageCode` runs after the load. After loading, an unknown code returns false and changes nothing, neither the field nor PlayerPrefs. When a choice is accepted after loading, `SetLanguageCode` runs at once so `languageOrder` is current. I call `PlayerPrefs.Save()` so the choice is not lost if the app is killed.

A menu needs to show the offered languages, so I add `GetLanguages()`. It returns `languages.ToArray()`, so callers cannot alter the private list the order depends on.

I considered an overload `SetLanguageCode(string)` instead. But that mixes "recompute from the current state" with "change the state", and every existing no-argument call would silently discard the player's choice. Keeping the preference as state that the existing method consults means QuizManager's own `dataLoader.SetLanguageCode()` call respects it with no change on its side. I also considered widening the device mapping to more system languages. That would not help a player whose device language is not the one they want, and it would still leave no choice.

Take a server answer with blocks "ko" then "en", ten questions each, so `QuestionLength` is 10, on an English device. With the present lines, `languageOrder` is 1 and the managers start at index 10. With the new lines and no saved choice, the result is the same. After `SelectLanguage("ko")` the method returns true, `languageCode` is "ko", `languageOrder` is 0, and the next index computed from it is 0. On the next run, `Awake` restores "ko" and the `SetLanguageCode` call in `OnHttpRequest` yields order 0 again. `SelectLanguage("ja")` after loading returns false and leaves order 0 in place. `SelectLanguage(null)` returns true, clears the key, and brings the order back to 1.

There are some edge cases. A choice made while a quiz is running changes `languageOrder` immediately. QuizManager and ResultManager probably cache their index when they compute it, so they pick up the new block the next time they recompute. A menu would normally offer the choice outside a running quiz anyway. A connection error leaves `isLoading` false and `languages` empty, so a choice made then is stored unchecked. That is the intended deferred behaviour. If the connection error happens on the first load, the stored preference is simply applied whenever a later load succeeds.

Existing tests compare labels against fixed indices of `questionList`, so they assume the device rule. They keep passing as long as no preference is stored. Because PlayerPrefs persists, the tests should probably delete the key in their setup so a leftover choice cannot shift the order.

New tests should pin down four things. With no stored choice the order matches the device rule. A valid choice after loading moves the order and returns true. An unknown code after loading returns false and moves nothing. Clearing returns to the device rule. One further test should store a choice before loading and check that the order reflects it once the answer has been parsed.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Loads the questions from the quiz server. Each line of its answer is one question:
 /// language|scene|question|description|right answer|other answers, in one block per language.
+/// The player may pick one of the blocks; the choice is kept between runs.
 /// </summary>
 public class QuizDataLoader : MonoBehaviour {
 	private const int REQUEST_ID = 1;
@@ -14,6 +15,9 @@
 	public string languageCode;
 	private List<string> languages = new List<string>();
 	private int languageOrder;
+	// Block code the player picked; null means follow the device language.
+	private const string LANGUAGE_PREF_KEY = "QuizLanguage";
+	private string preferredLanguage;
 
 	private static QuizDataLoader _instance;
 	public static QuizDataLoader instance{
@@ -27,6 +31,9 @@
 
 	void Awake(){
 		_instance = this;
+		if(PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)){
+			preferredLanguage = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+		}
 	}
 
 	// Once the questions are in, the quiz goes on with them and asks no more.
@@ -79,11 +86,15 @@
 	}
 
 	/// <summary>
-	/// Korean devices get the "ko" block, every other the "en" one; a missing block falls back to
-	/// the first.
+	/// A block the player picked wins while the server still sends it. Otherwise Korean devices get
+	/// the "ko" block, every other the "en" one; a missing block falls back to the first.
 	/// </summary>
 	public void SetLanguageCode(){
-		languageCode = Application.systemLanguage == SystemLanguage.Korean ? "ko" : "en";
+		if(!string.IsNullOrEmpty(preferredLanguage) && languages.Contains(preferredLanguage)){
+			languageCode = preferredLanguage;
+		}else{
+			languageCode = Application.systemLanguage == SystemLanguage.Korean ? "ko" : "en";
+		}
 		languageOrder = languages.IndexOf(languageCode);
 		if(languageOrder < 0){
 			languageOrder = 0;
@@ -93,4 +104,33 @@
 	public int ReturnLauguageOrder(){
 		return languageOrder;
 	}
+
+	/// <summary>
+	/// The language blocks of the last answer, in server order.
+	/// </summary>
+	public string[] GetLanguages(){
+		return languages.ToArray();
+	}
+
+	/// <summary>
+	/// Picks a language block by its code and keeps the choice for later runs. Null or empty goes
+	/// back to the device language. Once the questions are in, a code without a block is refused.
+	/// </summary>
+	public bool SelectLanguage(string code){
+		if(string.IsNullOrEmpty(code)){
+			preferredLanguage = null;
+			PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+		}else{
+			if(isLoading && !languages.Contains(code)){
+				return false;
+			}
+			preferredLanguage = code;
+			PlayerPrefs.SetString(LANGUAGE_PREF_KEY, code);
+		}
+		PlayerPrefs.Save();
+		if(isLoading){
+			SetLanguageCode();
+		}
+		return true;
+	}
 }
